Left and right input only does something on the team-select panel today. On the level map and on the quest panel it is ignored, so a player using arrow or remote input can only change the selected level by clicking an item. Left and right should step to the previous or next level on both panels, and the quest panel should refresh for that level. Levels that cannot be played yet, and positions past either end of the map, should not be selectable. A quest panel that is showing a match result should keep showing the level that was just played.

ToLeft and ToRight are the public entry points for left and right input. Each one checks whether currentWidget is widgetChooseTeam. If it is, it rotates the carousel through towardLeft or towardRight. If it is not, it does nothing. On the map, the only way to change the selection is onClickItem, which probably runs when a LevelItem is clicked. On the quest panel the level changes only when Next is pressed after a won match, which moves to the next level, or by going Back to the map. That gap matters for directional input with no pointer.

The map lays the items out with increasing x as the index grows. So left should mean the previous index and right the next one, on both the map and the quest panel. The selection already lives in the static currentSelectLevel. onClickItem sets it, scales the items and moves textureClickBg. Stepping is therefore "currentSelectLevel plus or minus one, then onClickItem". On the quest panel, show_levelQuese has no early-return guard, and handleClick already calls it again after currentSelectLevel++. Calling it after the step redraws the title, opponent card, stars and quest texts for the new level. I call onClickItem on the quest panel too rather than only assigning currentSelectLevel. That keeps the map's scale and highlight in step, and it is harmless while the map is inactive.

The step must not land on a level the player cannot reach. The only statement of that rule is inside getMaxLevelCanPlay_NotThreeStar. There, a level counts as playable when its own first quest or the previous level's first quest is complete. Level 0 is the fallback, so it is always playable. I move that rule into a public isLevelPlayable(int) that also rejects indexes outside levelItems, and I make getMaxLevelCanPlay_NotThreeStar call it. Its loop only visits i > 0, so its result does not change. The range check inside the helper also covers both ends of the map. Stepping left from 0 tests -1, stepping right from 39 tests 40, and both are refused without a separate bounds branch.

The step logic goes into one private stepLevel(int) that both ToLeft and ToRight fall through to when the team panel is not showing. It acts only when currentWidget is widgetChooseLevel, or when it is widgetLevelQuest and isEndGame is false. While isEndGame is true, the quest panel shows textureWin or textureLose, and the Next button either advances or retries based on Court.isUserWin. Moving to another level would attach that result to the wrong level, so stepping is ignored there. For any other state, including the null currentWidget the scene host can set, nothing happens. A successful step plays Sound_changeModeOrTeam. The carousel already uses that sound for the same kind of left/right change, so the feedback is consistent.

I considered binding the arrow keys in Update next to Escape. That would also rotate the carousel on a keyboard, which changes existing behaviour beyond what is asked. ToLeft and ToRight are already the input hooks, so extending them keeps one path for directional input. I also update the comment above them, which would otherwise still say they only act on the team panel. The comment on show_levelQuese gets one more line to note that stepping also relies on the missing guard.

Examples. On the map with currentSelectLevel 5, level 5's first quest done, and level 6 not yet started, ToRight does nothing today. With the change it tests 6, finds level 5's first quest complete, selects level 6 and plays the sound. Level 5's first quest is done, so ToLeft then goes back to 5. With currentSelectLevel 0 and neither level 0's nor level 1's first quest complete, ToRight tests level 1, finds it not playable, and the selection stays at 0 with no sound. On the quest panel after a win, with isEndGame true, ToRight still does nothing.

A test should pin down several things. It should check that ToRight on the map moves currentSelectLevel only when the target is playable, and that ToLeft at 0 and ToRight at 39 leave it unchanged. On the quest panel with isEndGame false, a step should update labelLevel, for example from "LEVEL 1" to "LEVEL 2". With isEndGame true, labelLevel and labelNext should stay as they were. It should also check that getMaxLevelCanPlay_NotThreeStar returns the same values as before.

@@ -285,19 +285,55 @@
     /// </summary>
     public int getMaxLevelCanPlay_NotThreeStar() { 
         for(int i = levelItems.Length-1; i > 0; i--){
-            if(levelItems[i].isCompleteQuest_1st() ||levelItems[i-1].isCompleteQuest_1st()){
+            if(isLevelPlayable(i)){
                 if(levelItems[i].getStarCount() != 3){
                     return i;
                 }
             }
         }
         return 0;
+    }
+    /// <summary>
+    /// A level can be played when it is level 0, when its own first quest is done, or when the
+    /// previous level's first quest is done. Indexes outside levelItems are never playable.
+    /// </summary>
+    public bool isLevelPlayable(int level) {
+        if (level < 0 || level >= levelItems.Length) {
+            return false;
+        }
+        if (level == 0) {
+            return true;
+        }
+        return levelItems[level].isCompleteQuest_1st() || levelItems[level - 1].isCompleteQuest_1st();
+    }
+    /// <summary>
+    /// Moves the selection by step levels on the map or the quest panel. A target outside the map
+    /// or one that cannot be played yet leaves the selection alone. The quest panel is refreshed
+    /// for the new level, but not while it is showing a match result.
+    /// </summary>
+    void stepLevel(int step) {
+        int target = currentSelectLevel + step;
+        if (!isLevelPlayable(target)) {
+            return;
+        }
+        if (currentWidget == widgetChooseLevel) {
+            onClickItem(target);
+        }
+        else if (currentWidget == widgetLevelQuest && !isEndGame) {
+            onClickItem(target);
+            show_levelQuese();
+        }
+        else {
+            return;
+        }
+        Instance<AudioController>.instance.play(AudioType.Sound_changeModeOrTeam);
     }
     #endregion
     #region widget question
     public void show_levelQuese() { 
         // There is no early-return guard here, so handleClick can call this again after
-        // currentSelectLevel++ to refresh the panel for the next level.
+        // currentSelectLevel++ to refresh the panel for the next level, and stepLevel can call it
+        // after moving the selection left or right.
         willShowWidgetType = WidgetType_Level.QUEST;
         currentWidget = widgetLevelQuest;
         widgetLevelQuest.gameObject.SetActiveRecursively(true);
@@ -550,16 +586,23 @@
         initCards();
     }
     /// <summary>
-    /// Left and right input only rotates the carousel while the team panel is showing.
+    /// Left and right input rotates the carousel while the team panel is showing, and steps to the
+    /// previous or next playable level on the map and on the quest panel.
     /// </summary>
     public void ToLeft() {
         if (currentWidget == widgetChooseTeam) {
             towardLeft();
         }
+        else {
+            stepLevel(-1);
+        }
     }
     public void ToRight() { 
         if (currentWidget == widgetChooseTeam) {
             towardRight();
+        }
+        else {
+            stepLevel(1);
         }
     }
     #endregion
